When the challenge settings are broken, the errors say nothing useful. With no reward entries, asking for a reward fails with a bare index or null reference error. With no expiration list, or with a date that is not written as yyyy-MM-dd, the expiration lookup fails without saying which version is at fault. Whoever maintains the settings has to guess what to fix. These failures should say which setting is wrong and for which rank or version, including the offending date text. Usable settings must give the same results as today, including both existing fallbacks.

Both lookups trust the settings completely. GetRewardConfig searches Rewards for the rank and, if nothing matches, returns Rewards[0]. GetExpirationDateForVersion searches ExpirationDates for the version and hands the entry's text straight to DateTime.ParseExact. Both work with good data. With bad data, whatever the collection or the parser throws comes out as is, and neither of those knows it is dealing with challenge settings.

The reward fallback is the clearest case. It exists so that an unknown rank still gets an answer, but it assumes there is a first entry. With an empty list and rank 2, Find returns null and Rewards[0] throws ArgumentOutOfRangeException about an index, although the caller passed a rank and never an index. If the list was never filled in, which is probably what an absent key leads to, the result is a NullReferenceException. Both mean the same thing to the person editing the settings, so I want one check ahead of the search and one message for both. For period 7 and rank 2 it will read: ChallengeConfig for period 7 has no entries in Rewards, so there is no reward for rank 2.

InvalidOperationException suits this better than an argument exception, because the rank is not at fault: no rank could succeed against that object. Returning null would only move the failure into the calling code. ChallengeView takes the result of GetRewardConfig(rank) into a local, so it probably reads from it straight away. Inventing an empty reward would be worse still, since it would hide the broken setting behind a challenge that pays nothing.

For dates, an absent list and an absent entry must stay distinct. A version without an entry gets DateTime.UtcNow today, and that is documented behaviour, so an empty ExpirationDates list keeps giving the current time. Only a null list, which currently ends in a NullReferenceException, gets the new InvalidOperationException. Treating null like empty is tempting, but it would turn a loud failure into a challenge that quietly gets the current time as its expiration date, and this work is about making failures clearer, not fewer.

The malformed date is the likeliest mistake, since the value is typed by hand as a string. Take version 3 with the text 01/06/2024. Today ParseExact throws a FormatException that cannot mention version 3, because the parser is only given the text, the format and the culture. After the change the exception is still a FormatException, but it says: ChallengeConfig has ExpirationDate "01/06/2024" for version 3; expected a date as yyyy-MM-dd. With 2024-06-01 both forms return midnight on that day, because TryParseExact with DateTimeStyles.None applies the same rules as the ParseExact overload in use now.

I prefer TryParseExact to catching and rethrowing, since it covers a null date as well. ParseExact answers null with ArgumentNullException, whereas the new path reports a FormatException with empty quotes where the text would be. That change of type is deliberate: a missing date and an unreadable one call for the same repair. The parsing moves onto ChallengeExpirationConfig, which holds both the text and the version that the message needs, and it stays internal so the public surface does not grow.

Callers with sound settings notice nothing. In ChallengeManager the availability property compares DateTime.UtcNow with the expiration date, so a bad date can already throw from there, and it still will, only with a readable message. What does change is the exception type for an empty or missing reward list, a missing expiration list and a null date. Any handler that catches the old types by name would need checking, though catching an index error from a reward lookup seems unlikely. The comments on both lookups and at the top of the file should state the new failures.

Tests should pin down the messages' key facts, namely the period and rank, the period and version, or the date text and version, rather than whole sentences. They should also hold the fallbacks in place: an unknown rank returns the first reward, and an unknown version with a present list returns a time close to the current UTC time. A valid date should still come back as midnight. The private lists mean such tests probably have to load their settings from JSON.

@@ -1,6 +1,7 @@
 /*
  * Holds challenge settings read from JSON under the ChallengeConfig provider key. The two Get
- * methods look up per-rank rewards and per-version expiration dates in private lists.
+ * methods look up per-rank rewards and per-version expiration dates in private lists. Settings
+ * they cannot work with raise an exception that says which setting is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
 
         /// <summary>
         /// Returns the entry whose Rank matches, otherwise the first entry. For example, with ranks
-        /// 1 to 3 listed in order, asking for rank 5 returns the rank 1 entry.
+        /// 1 to 3 listed in order, asking for rank 5 returns the rank 1 entry. Throws an
+        /// InvalidOperationException when Rewards is missing or empty.
         /// </summary>
         public ChallengeRewardConfig GetRewardConfig(int rank)
         {
+            if (Rewards == null || Rewards.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ChallengeConfig for period {0} has no entries in Rewards, so there is no reward for rank {1}.",
+                    PeriodId, rank));
+            }
+
             var reward = Rewards.Find(r => r.Rank == rank);
             return reward != null ? reward : Rewards[0];
         }
@@ -43,11 +53,21 @@
         /// <summary>
         /// Parses the matching entry's date as yyyy-MM-dd with invariant culture, which gives
         /// midnight of that day. A version with no entry gets the current UTC time instead.
+        /// Throws an InvalidOperationException when ExpirationDates is missing, and a
+        /// FormatException when the matching entry's date cannot be read.
         /// </summary>
         public DateTime GetExpirationDateForVersion(int version)
         {
+            if (ExpirationDates == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ChallengeConfig for period {0} has no ExpirationDates list, so version {1} cannot be looked up.",
+                    PeriodId, version));
+            }
+
             var date = ExpirationDates.Find(e => e.Version == version);
-            return date != null ? DateTime.ParseExact(date.ExpirationDate, "yyyy-MM-dd", CultureInfo.InvariantCulture) : DateTime.UtcNow;
+            return date != null ? date.ParseExpirationDate() : DateTime.UtcNow;
         }
     }
 
@@ -70,5 +90,23 @@
 
         [JsonSerializable("ExpirationDate")]
         public string ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Reads ExpirationDate as yyyy-MM-dd with invariant culture. Throws a FormatException
+        /// naming the text and the version when it is missing or written differently.
+        /// </summary>
+        internal DateTime ParseExpirationDate()
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(ExpirationDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ChallengeConfig has ExpirationDate \"{0}\" for version {1}; expected a date as yyyy-MM-dd.",
+                    ExpirationDate, Version));
+            }
+
+            return parsed;
+        }
     }
 }
